The periodic forced garbage collection runs every time the interval elapses, even when almost nothing has been allocated since the last one, so quiet scenes pay for a full collection that frees next to nothing. We want an inspector setting on the Main component that makes the periodic collection depend on how much managed memory has grown. Left at its default, collection must behave as it does today.

In Update, once main is set, frame time builds up in curGCInterval, and on the first frame where the sum exceeds gcInterval the timer resets and GC.Collect runs. Elapsed time is the only criterion. A forced collection stalls the frame it lands on, and its cost depends largely on what is alive, not on how much garbage there is, so an idle menu probably pays about as much as a busy battle. The only tuning available is gcInterval, and raising it to spare quiet scenes also lets garbage pile up for longer in busy ones.

What is missing is a measure of need. I keep the timer as the sampling rhythm and put a second condition behind it: a public gcMinGrowthKB, compared with how far GC.GetTotalMemory has risen since the last forced collection. Pause and resume methods would be another route, but then every scene has to know when to call them, and a forgotten resume turns the collection off for good. A field next to gcInterval is tuned in the same place and needs nothing from the code that calls Main.Inst(). Checking the heap every frame would react sooner, but it would also let collections come closer together than gcInterval, which people tuning that value would not expect.

Take gcInterval 2, a threshold of 512, and a heap of 20,971,520 bytes after the last forced collection. If the next check finds 21,171,520 bytes, growth is 200,000 against a limit of 524,288. The present code collects there; the new code skips it and looks again after another interval. If the check finds 21,571,520 bytes, growth is 600,000 and both collect. With the threshold at 0 or below, NeedCollect returns true straight away, so every elapsed interval still collects. Zero is the initial value, so a prefab saved without the field should keep its current rhythm.

The baseline needs some care. The runtime can collect on its own between checks and leave the heap below the recorded size; measuring from the old figure would then hide real growth, so NeedCollect lowers heapAfterGC whenever it sees a smaller heap. Before the first forced collection the baseline is 0, so the whole heap counts as growth and the first check normally collects and sets a true baseline. Small growth is not forgotten either: a skipped check leaves the baseline alone unless the heap shrank, so slow allocation adds up until it reaches the limit. The kilobyte conversion multiplies by a long, so a large inspector value cannot overflow.

The summary comment promises a collection every gcInterval seconds, and the comment in Update says collection runs on that frame; both need rewording, since the interval now governs the check. A test should pin down that a zero threshold collects at every interval, that growth below the limit skips while growth equal to it collects, and that a heap shrinking between checks moves the baseline down.

@@ -3,7 +3,8 @@
  * Resources, keeps it across scenes and attaches an AppStore to a #Daemon object. After Start it
  * handles AssetModel errors: load errors are marked handled at once, while a retry error waits on
  * a one-button message box. Once Inst has run, it forces a garbage collection every gcInterval
- * seconds.
+ * seconds; with gcMinGrowthKB set, only if the managed heap has grown by that much since the
+ * last forced one.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	bool bGCing;
 
 	public float gcInterval=2;
+	// Managed heap growth, in kilobytes, needed since the last forced collection before the next
+	// one runs. 0 or less collects at every interval.
+	public int gcMinGrowthKB=0;
+	// Managed heap size in bytes that growth is measured from.
+	long heapAfterGC;
+
 	public GameObject MessageBoxRef;
 	GameObject MsgBox = null;
 	HPBar hpBar=null;
@@ -62,13 +69,29 @@
     }
  
 	
+	bool NeedCollect(){
+		if( gcMinGrowthKB <= 0 ){
+			return true;
+		}
+		long heap = GC.GetTotalMemory( false );
+		// The runtime may have collected by itself since the last check; measure growth from the
+		// smaller heap then.
+		if( heap < heapAfterGC ){
+			heapAfterGC = heap;
+		}
+		return heap - heapAfterGC >= gcMinGrowthKB * 1024L;
+	}
+	
 	void Update () {
 		if( main != null ){
-			// Frame time accumulates; with gcInterval 2, collection runs on the first frame past 2
-			// seconds, then the timer restarts.
+			// Frame time accumulates; with gcInterval 2, the check runs on the first frame past 2
+			// seconds, then the timer restarts whether or not a collection was needed.
 			if( (curGCInterval+=Time.deltaTime) > gcInterval ){
 				curGCInterval = 0;
-				GC.Collect();
+				if( NeedCollect() ){
+					GC.Collect();
+					heapAfterGC = GC.GetTotalMemory( false );
+				}
 			}
 		}
 	}
